When the analyzer cannot measure a configured test, its result record can carry an empty value or a run of filler characters such as "....." or "-----". Today such a value is processed like a real measurement, so a patient's result could end up holding dots or dashes. We want these results treated as ignored: not saved, and logged as ignored with "no measured value" as the reason. Real values must go through as they do now, including negative numbers, text answers, values made of plus signs and a lone "-". This should hold for individual and group results alike.

At the end of GetResult the only question asked before processing is whether the device code is a sub-test code. The conditional on hasSubTestMatch picks one of two ProcessDeviceResult calls, and both receive resultValue exactly as it stands. Nothing between the "Test resolved" log line and those calls looks at the value itself. The method comment says the same: it explains how the test is found and when a result counts as a group result, and it is silent about a record that has a code but no measurement.

Two inputs show the gap. With a deviceCode that is not a sub-test code and a resultValue of "-----", the present lines call ProcessDeviceResult(deviceCode, "-----", BarCode, ""). With a sub-test code and an empty value they call ProcessDeviceResult("", "", BarCode, deviceCode). In the first case a string of dashes goes on as if it were a result; in the second an empty string does. With the new lines, both return a Result whose CanSave is false, and ProcessDeviceResult is never reached. A value of "7.2" takes the same branch as today with the same arguments.

It is possible that ProcessDeviceResult already rejects an empty value somewhere in the base class; that still has to be checked. Even if it does, the filler strings are a habit of the device, so a shared method probably does not know them. That is why I want the rule in this evaluator and not in the base, where it could change what happens for other analyzers whose "--" or "**" means something else.

The rule has to be narrow, because dropping a genuine result is worse than passing on a filler. I treat a value as unmeasured if it is empty, or if it has at least two characters and every one of them is a dot, a dash or an asterisk. One digit or letter is enough to make it a real value, so "-0.5" and "Negative" pass. A lone "-" passes as well, since it can be a qualitative answer, which is the reason for the minimum length of two. I leave the plus sign out of the set on purpose: "++" can be a grade, and I cannot tell a grade from an over-range marker by the text alone.

The obvious alternative is to try parsing the value as a number and reject whatever fails. That is shorter, but it would throw away text answers and values with a comparison sign such as "<0.1", which go through today. A list of exact strings is the other option, and it would break as soon as the filler has a different width. Testing the characters covers any length from two upwards without touching anything else.

The check belongs after the test has been resolved, just before processing. A code with no configured test should keep being handled as unconfigured, whatever its value, because that points to a mapping problem and the operator needs to see it as such. Placing the check after the "Test resolved" message also keeps that message for skipped results, so the verbose log shows which test was affected. Since it sits ahead of the group or individual choice, one check serves both modes.

For the outcome I return a Result with CanSave set to false and call LogTestIgnored with the device code, the value and the reason "no measured value". I expect callers to use CanSave to decide whether to store anything, which is what the name suggests. The comments on the class and on GetResult need a sentence each, and the comment above the processing call should now say that only measured values get there.

A test should pin both sides of the rule. For a configured code, an empty value, ".....", "-----" and "--" should each give CanSave false, once for an individual code and once for a sub-test code. On the other side "7.2", "-0.5", "-", "++" and "<0.1" must still reach ProcessDeviceResult with unchanged arguments. A mixed filler such as "-.-" also counts as unmeasured, which I accept because it holds no digit or letter.

@@ -10,9 +10,21 @@
 /// This analyzer uses ASTM (not HL7). It extends the ASTM base class
 /// and overrides ASTM-specific parsing methods.
 /// Supports group result mode: sends sub-test code instead of individual test code.
+/// Results that carry no measured value are logged as ignored and are not saved.
 /// </summary>
 internal class Beckman_DxH_500 : ASTM, IGroupResultSupport
 {
+    /// <summary>
+    /// Characters that fill the value field when there is no measurement, e.g. "....." or "-----".
+    /// '+' is left out because it can be a grade.
+    /// </summary>
+    private const string PlaceholderCharacters = ".-*";
+
+    /// <summary>
+    /// Shortest text treated as a placeholder; a lone "-" can be a qualitative answer.
+    /// </summary>
+    private const int MinPlaceholderLength = 2;
+
     public Beckman_DxH_500(Analyzer analyzer) : base(analyzer)
     {
         DeviceName = "Beckman-DxH 500";
@@ -53,6 +65,8 @@
     /// Uses ResolveTestForGroupCapableDevice() to find the configured test; the
     /// result is processed as a group result when the device code is one of the
     /// test's sub-test codes.
+    ///
+    /// A configured test whose value is empty or only a placeholder is ignored in both modes.
     /// </summary>
     protected override Result GetResult(string record)
     {
@@ -83,8 +97,17 @@
 
         LogVerbose(VerboseCategory.TestMapping, $"Test resolved: ID={resolvedTest.ID}, Code={resolvedTest.Code}, HasSubTests={hasSubTestMatch}");
 
-        // In group mode the device code is passed as the sub-test argument with an empty test
-        // code.
+        // The check comes after the test lookup, so an unknown device code is still reported as
+        // not configured whatever its value is.
+        if (IsUnmeasuredValue(resultValue))
+        {
+            LogVerbose(VerboseCategory.ValidationCheck, $"Device code '{deviceCode}' has no measured value: '{resultValue}'");
+            LogTestIgnored(deviceCode, "", "no measured value", "", resultValue);
+            return new Result() { CanSave = false };
+        }
+
+        // Only measured values get here. In group mode the device code is passed as the sub-test
+        // argument with an empty test code.
         var result = hasSubTestMatch
             ? ProcessDeviceResult("", resultValue, BarCode, deviceCode)
             : ProcessDeviceResult(deviceCode, resultValue, BarCode, "");
@@ -92,6 +115,21 @@
         LogVerbose(VerboseCategory.ResultProcessing, $"Result processed: Mode={{{(hasSubTestMatch ? "Group" : "Individual")}}}, TestCode={result.LisTestCode}, CanSave={result.CanSave}");
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a result value is empty or consists only of placeholder characters.
+    /// Any digit, letter or other character makes it a measured value, so "-0.5" is kept.
+    /// </summary>
+    private static bool IsUnmeasuredValue(string resultValue)
+    {
+        if (string.IsNullOrEmpty(resultValue))
+        {
+            return true;
+        }
+
+        return resultValue.Length >= MinPlaceholderLength
+            && resultValue.All(c => PlaceholderCharacters.Contains(c));
     }
 
     protected override string GetHeaderRecord()
